Automatic layout on a CRAC face can give openings a negative size. When the configured autodistribute spacing is too wide for the requested number of returns or supplies, or wider than the short side of the face, the computed width or height is zero or negative. The same happens on a rebuild when the unit has shrunk and a return starts at or beyond the new far edge. Openings should keep a usable size on any face that has area, and a stranded return should come back onto the face. Layouts that fit today must not change, nor should the stored spacing setting.

Both distribution methods take the extent of the face, subtract one spacing from each side, subtract one more spacing per opening from the longer side, and divide what remains by the count. Nothing checks that anything remains. The subtraction is exact bookkeeping for a roomy face, but it goes straight through zero when the spacing is large or the count is high, and the negative quotient is passed on as a size.

A concrete case is a face of 2.0 by 1.0 with a spacing of 0.1 and 20 returns. The longer side becomes 2.0 − 0.1 − 2.0 = −0.1, so each return is −0.005 wide and the step between neighbours is 0.095. The short side is still 0.9, so the result is a row of inverted slivers. With 3 returns the same face gives 1.6 / 3, about 0.533 by 0.9, which is right and has to stay that way.

The short side has its own version of the problem. On a face of 2.0 by 0.08 with the same spacing and 3 openings, the height is 0.08 − 0.1 = −0.02 although the long side has plenty of room. A fix that looks only at the count therefore misses thin faces, and both sides need the check.

RebuildReturns has a related weakness. It handles an overrun by keeping the offset and setting the size to the extent minus the offset. That is sensible while the return still starts on the face. If the face is now 1.0 long and a return sits at offset 1.5 with size 0.4, the size becomes 1.0 − 1.5 = −0.5. At an offset of exactly 1.0 it becomes zero.

These paths are reached in ordinary use. The supply and return table model passes its row count to both distribution methods, and the catalog code both redistributes and rebuilds returns, so a high row count or a smaller unit is enough to get there.

For distribution I want the configured spacing to win whenever it leaves any positive room, and a narrower one to apply only when it does not. Capping the spacing at a fixed share of the face would be smoother, but it would alter layouts that are tight yet valid today. Reducing the number of openings is no better, because the caller asked for a count and probably expects that many items in the list afterwards.

The fallback needs a definite value. Along the longer side there are count openings and count + 1 gaps, so dividing that side by 2 × count + 1 makes openings and gaps equally wide. On the shorter side there is only a leading margin, and a third of that side leaves two thirds for the opening. Taking the smaller of the two keeps one spacing for both axes, as now, and leaves positive room on both whenever the face has area.

For the 20-return face the fallback is the smaller of 2.0 / 41 and 1.0 / 3, about 0.0488. Each return is then about 0.0488 wide and 0.951 high, and the last one ends about 0.0488 before the edge. For the thin face it is 0.08 / 3, about 0.0267, giving three openings of about 0.631 by 0.053.

The arithmetic is the same in AutoDistributeReturns and AutoDistributeSupplies, so I would rather put it in one private method, GetEvenOpeningSize, than repeat the fallback twice. It hands back the size, the spacing actually used and the step per axis, which is what both methods feed into their placement loops. Those loops can stay as they are. I pass the two extents as plain numbers and keep the order of the subtractions, so a layout that fits goes through the same calculation. A square face still stacks along the second axis.

For the rebuild I keep the present rule when the offset is inside the face: with a side of 2.0, offset 1.5 and size 0.8, the size still becomes 0.5. Only when the offset is at or past the edge does the return move. It then keeps its size, limited to the whole side, and its offset becomes the side minus that size. The 1.5 and 0.4 example on a side of 1.0 ends at offset 0.6 with size 0.4. Dropping such a return would be simpler, but it would lose an opening over a resize.

Each side is handled separately, so a small method, FitShapeToSide, called once per axis on the copied four-value layout is enough. A shape that fits comes out untouched and is still written through SetReturnPosition, which preserves the recomputation that the present else branch is there for. Debug mode stays outside this, since the sizes are rewritten only when it is off.

A face with no extent deserves a thought. For one supply on a 0 by 0 face with spacing 0.1, today's sizes are −0.1 and −0.2, and the near-zero check after the calculation misses both. Under the fallback the spacing and both sizes are zero, so that warning now appears, which is the more honest outcome. Conversely, a supply row whose spacing exactly uses up the side is near zero today and gets the warning; it will now receive a real size and none.

Some limits remain. Rounding can leave a hair of positive room, and I accept that as fitting, because a tolerance would change small but valid sizes. A return moved back may overlap a neighbour, since the rebuild looks at one return at a time. Negative offsets keep today's treatment, and a negative size already stored from an earlier rebuild is not restored, because the original size is gone. The spacing setting is only read, so a larger face gets the configured value again.

Tests should pin the 3-return case to its present numbers, then check the 20-return and thin-face cases for positive sizes that end within the face, for both returns and supplies. For the rebuild I would cover a return that fits, one that overruns from inside, one that starts exactly on the edge, one that starts beyond it, and one longer than the whole side, which should end at offset zero with the full side as its size.

@@ -6,8 +6,10 @@
  * from Flow, FlowDirection or FrontFlowDirection and ReversedFlow. Every layout method then picks
  * the axis whose normal component is close to ±1. GetAvailableReturnSize gives the face extent,
  * AutoDistributeReturns and RebuildReturns write through SetReturnPosition, and GetReturnPosition
- * reads a layout back in the same four-value order. Zero face sizes and normals that are not
- * axis-aligned are reported to the application's message library.
+ * reads a layout back in the same four-value order. GetEvenOpeningSize narrows the spacing when
+ * the face has no room for it, and FitShapeToSide keeps rebuilt returns from running past the far
+ * edge. Zero face sizes and normals that are not axis-aligned are reported to the application's
+ * message library.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -107,39 +109,19 @@
             // Starts from an empty list; the SetReturnPosition calls below recreate the returns by
             // index, because that method pads the list up to the index it is given.
             Returns.ClearAll();
-            // Zero or negative requests are treated as one return, which also keeps the divisions
-            // below from dividing by zero.
+            // Zero or negative requests are treated as one return, which also keeps
+            // GetEvenOpeningSize from dividing by zero.
             if(numReturns <= 0) { numReturns = 1; }
             // Get available space
             CBPair<double, double> availSpace = GetAvailableReturnSize(context);
-            // The spacing is used as a margin at the start of both in-plane axes and as the gap
-            // between neighbouring returns along the longer axis.
-            var spacing = this.AutodistributeSpacing.Value;
-            // Example: a face of 2.0 by 1.0 with spacing 0.1 gives 1.9 by 0.9 here, before the
-            // gaps between returns are taken off.
-            var availableLessBuff = new CBPair<double, double>(availSpace.First - spacing, availSpace.Second - spacing);
-            // Set starting offsets
+            // Example: a face of 2.0 by 1.0 with spacing 0.1 and 3 returns gives returns of
+            // 0.533 by 0.9 and an increment of 0.633 along X.
+            double spacing;
+            CBPair<double, double> increment;
+            var sizeWithBuff = GetEvenOpeningSize(availSpace.First, availSpace.Second, numReturns, out spacing, out increment);
+            // Both offsets start one spacing in from the face's origin corner.
             var offX = spacing;
-            // Both offsets start one spacing in from the face's origin corner.
             var offY = spacing;
-            // Flow direction
-            bool xIsLonger = availSpace.First > availSpace.Second;
-            // Returns are laid out along the longer axis. Equal sides count as not longer, so a
-            // square face stacks them along the second axis. One spacing per return is taken off
-            // that axis: for 3 returns, 1.9 becomes 1.6.
-            availableLessBuff.First -= spacing * (xIsLonger ? numReturns : 0);
-            availableLessBuff.Second -= spacing * (!xIsLonger ? numReturns : 0);
-            // Calc single sixe
-            var singSizeX = xIsLonger ? availableLessBuff.First / numReturns : 0;
-            // The cross axis gets 0 here and is filled by the full reduced extent below; in the
-            // example each return is 1.6 / 3 ≈ 0.533 wide.
-            var singSizeY = xIsLonger ? 0 : availableLessBuff.Second / numReturns;
-            // Increment
-            CBPair<double,double> increment = new CBPair<double, double>(singSizeX + (xIsLonger ? spacing : 0),
-                singSizeY + (xIsLonger ? 0 : spacing));
-            // Set new available size
-            var sizeWithBuff = new CBPair<double, double>(singSizeX == 0 ? availableLessBuff.First : singSizeX,
-                singSizeY == 0 ? availableLessBuff.Second : singSizeY);
             // Set initial position
             for (var s = 0; s < numReturns; s++)
             {
@@ -150,6 +132,68 @@
                 offX += increment.First;
                 offY += increment.Second;
                 UpdateReturnTranslation(s, context);
+            }
+        }
+
+        /// <summary>
+        /// Sizes equal openings that sit side by side along the longer side of a face and fill its
+        /// shorter side. The spacing is the margin at the start of both sides and the gap between
+        /// neighbours. It is AutodistributeSpacing, unless that leaves no room for the openings;
+        /// then a narrower spacing is used for this layout and the setting itself is kept.
+        /// </summary>
+        /// <param name="faceX"></param>
+        /// <param name="faceY"></param>
+        /// <param name="count">Number of openings, at least 1</param>
+        /// <param name="spacing">Spacing that was used</param>
+        /// <param name="increment">Step from one opening to the next on each axis</param>
+        private CBPair<double, double> GetEvenOpeningSize(double faceX, double faceY, int count, out double spacing, out CBPair<double, double> increment)
+        {
+            // Equal sides count as not longer, so a square face stacks along the second axis.
+            bool xIsLonger = faceX > faceY;
+            double longSide = xIsLonger ? faceX : faceY;
+            double shortSide = xIsLonger ? faceY : faceX;
+            spacing = this.AutodistributeSpacing.Value;
+            // The longer side loses its margin and one spacing per opening, the shorter side only
+            // its margin.
+            double longRoom = longSide - spacing - spacing * count;
+            double shortRoom = shortSide - spacing;
+            if (longRoom <= 0 || shortRoom <= 0)
+            {
+                // The first value makes the openings as wide as the gaps around them, the second
+                // leaves two thirds of the shorter side. The smaller one fits on both sides.
+                spacing = Math.Min(longSide / (2.0 * count + 1), shortSide / 3);
+                longRoom = longSide - spacing - spacing * count;
+                shortRoom = shortSide - spacing;
+            }
+            double singleSize = longRoom / count;
+            increment = xIsLonger ? new CBPair<double, double>(singleSize + spacing, 0)
+                : new CBPair<double, double>(0, singleSize + spacing);
+            return xIsLonger ? new CBPair<double, double>(singleSize, shortRoom)
+                : new CBPair<double, double>(shortRoom, singleSize);
+        }
+
+        /// <summary>
+        /// Fits one axis of a [offset A, offset B, size A, size B] layout to the side of the face
+        /// it lies on. A layout that does not overrun the side is left as it is.
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <param name="axis">0 for the first in-plane axis, 1 for the second</param>
+        /// <param name="side"></param>
+        private static void FitShapeToSide(List<double> shape, int axis, double side)
+        {
+            if (shape[axis] + shape[axis + 2] > side)
+            {
+                if (shape[axis] < side)
+                {
+                    // Starts on the face: keep the offset and shrink the size.
+                    shape[axis + 2] = side - shape[axis];
+                }
+                else
+                {
+                    // Starts at or past the far edge: keep the size where possible and move back.
+                    shape[axis + 2] = Math.Min(shape[axis + 2], side);
+                    shape[axis] = side - shape[axis + 2];
+                }
             }
         }
 
@@ -377,8 +421,8 @@
 
         /// <summary>
         /// Refits existing returns to the unit's current face: returns that overrun the face are
-        /// shrunk, all returns have their placement recomputed, and any return whose layout cannot
-        /// be read is dropped.
+        /// shrunk, or moved back when they start at or past its far edge, all returns have their
+        /// placement recomputed, and any return whose layout cannot be read is dropped.
         /// </summary>
         [LaunchableMethod("CRAC Return")]
         public virtual void RebuildReturns(ICommContext context)
@@ -406,28 +450,16 @@
                     if (!debug)
                     {
                         List<double> newShape = new List<double>(oldShape);
-                        // Only the sizes are clamped and the offsets are kept. Example: with a
-                        // face of (2,1) and shape [1.5, 0.2, 0.8, 0.5], the width becomes 2 − 1.5
-                        // = 0.5 and the height 0.5 stays, since 0.2 + 0.5 ≤ 1.
-                        if (oldShape[0] + oldShape[2] > availableSize.First || oldShape[1] + oldShape[3] > availableSize.Second)
-                        {
-                            if (oldShape[0] + oldShape[2] > availableSize.First)
-                            {
-                                newShape[2] = availableSize.First - oldShape[0];
-                            }
-                            if (oldShape[1] + oldShape[3] > availableSize.Second)
-                            {
-                                newShape[3] = availableSize.Second - oldShape[1];
-                            }
-                            SetReturnPosition(i, newShape[0], newShape[1], newShape[2], newShape[3], context);
-                        }
-                        else
-                        {
-                            // A return that already fits is rewritten unchanged, so its normal,
-                            // description, size and translation are recomputed against the unit's
-                            // current size and normal.
-                            SetReturnPosition(i, oldShape[0], oldShape[1], oldShape[2], oldShape[3], context);
-                        }
+                        // Example: with a face of (2,1) and shape [1.5, 0.2, 0.8, 0.5], the width
+                        // becomes 2 − 1.5 = 0.5 and the height 0.5 stays, since 0.2 + 0.5 ≤ 1.
+                        // With a first offset of 2.5 the width 0.8 stays and the offset becomes
+                        // 1.2.
+                        FitShapeToSide(newShape, 0, availableSize.First);
+                        FitShapeToSide(newShape, 1, availableSize.Second);
+                        // A return that already fits is rewritten unchanged, so its normal,
+                        // description, size and translation are recomputed against the unit's
+                        // current size and normal.
+                        SetReturnPosition(i, newShape[0], newShape[1], newShape[2], newShape[3], context);
                     }
                     ((ReturnSupply)(Returns[i])).UpdateTranslationFromBoundaryOffsets(context);
                 }
@@ -663,26 +695,12 @@
             Supplies.ClearAll();
             if (numSupplies <= 0) { numSupplies = 1; }
             var availSpace = GetAvailableSupplySize(context);
-            var spacing = this.AutodistributeSpacing.Value;
-            var availableLessBuff = new CBPair<double, double>(availSpace.First - spacing, availSpace.Second - spacing);
-            // Flow direction
-            bool xIsLonger = availSpace.First > availSpace.Second;
-            // As for returns, one spacing per supply is taken off the longer axis before it is
-            // divided evenly.
-            availableLessBuff.First -= spacing * (xIsLonger ? numSupplies : 0);
-            availableLessBuff.Second -= spacing * (!xIsLonger ? numSupplies : 0);
+            double spacing;
+            CBPair<double, double> increment;
+            var sizeWithBuff = GetEvenOpeningSize(availSpace.First, availSpace.Second, numSupplies, out spacing, out increment);
             // Set starting offsets
             var offX = spacing;
             var offY = spacing;
-            // Calc single sixe
-            var singSizeX = xIsLonger ? availableLessBuff.First / numSupplies : 0;
-            var singSizeY = xIsLonger ? 0 : availableLessBuff.Second / numSupplies;
-            // Increment
-            CBPair<double, double> increment = new CBPair<double, double>(singSizeX + (xIsLonger ? spacing : 0),
-                singSizeY + (xIsLonger ? 0 : spacing));
-            // Set new available size
-            var sizeWithBuff = new CBPair<double, double>(singSizeX == 0 ? availableLessBuff.First : singSizeX,
-                singSizeY == 0 ? availableLessBuff.Second : singSizeY);
             // A near-zero size on either axis only raises a warning; the supplies are still placed
             // with that size.
             if(GeometryComm.compareIsClose(0, sizeWithBuff.First) || GeometryComm.compareIsClose(0, sizeWithBuff.Second))
